After a sync, a caller of UploadGlobalCenterData can read back only two of the settings that came with the table: the database and attachments switches. The door, shock, power-off, panic, wpanic, alarm, periodic, speed, superspeed, telematics and GPS data switches, and the GPS frequency, are lost once the sync step ends.

Make these readable after a sync too, and let a caller tell real values from defaults that no table has confirmed. They should be read-only. What is sent to the sync procedure must not change, and a setting missing from a table must still get its usual default.

The sync step reads fourteen settings, and they live in two different ways. uploadDatabase and uploadAttachments are fields of the class with public properties over them. The other twelve, from uploadDoor to uploadGPSDataFrequency, are locals declared inside the method just before the rows are matched. They get their values, serve the one call, and vanish when the method returns.

That split makes sense if only the database and attachments switches matter to anyone else. The connector does set those two before a sync and read them back afterwards. But the table carries a full picture of what this location is meant to upload, and code that wants to know whether GPS data is on, or at what frequency, would have to fetch the same table again and repeat the interpretation of its rows. This class already does that interpretation, so it is the right place to offer the result.

The need is therefore a matter of scope, not of parsing. If the twelve locals become fields with the same names, the code that assigns them and the code that uses them can stay exactly as it is. Only the place where they are declared moves, and a property goes over each one.

The trap in that move is lifetime. A local starts fresh on every call, so today a setting whose row is absent always gets its default: true for the flags and 2 for the frequency. A field keeps whatever it last held. If I merely promoted the locals and gave them initialisers, a second sync on the same object could inherit values from the first table, and that would change what goes to the procedure.

So the defaults have to be assigned again at the point where the locals are declared now. They are also needed at construction, because a property read before any sync should show the default and not false or 0. Writing the twelve values in both places invites them to drift apart, so I put them in one private method, ResetTableSettings, and call it from the constructor and from the sync step.

Take a first table with an UPLOAD_GPS_DATA_FREQ row of 5 and a second one without that row, both handled by the same object. Under the present lines the second run starts from a new local, so the frequency is 2. Under the new lines the field holds 5 after the first run, ResetTableSettings puts it back to 2 before the second table's rows are matched, and the second run again ends with 2. The difference is that UploadGPSDataFrequency now reports 5 after the first run and 2 after the second, where today neither number can be read by a caller.

Take also a table whose only row is UPLOAD_BACKUP_DATABASE with the value 0. Today uploadDatabase becomes false and shows through its property, while the other flags are true only inside the method. With the change, UploadDatabase is false as before, and UploadDoor, UploadShock and the rest read true, because those are the values the run really worked with.

The two existing settings must stay out of the reset. A caller may set them before a sync, and that value is meant to survive when the table has no matching row. If ResetTableSettings forced them back to true, a caller that passes false would get true back from a table that says nothing on the matter. I leave their fields, initialisers and setters alone, and the comments say why they are treated differently. The comment in the UPLOAD_BACKUP_DATABASE branch contrasts class fields with locals, which stops being true, so it has to explain the real remaining difference.

That same contrast decides whether the new properties get setters. For the twelve, anything a caller assigned would be wiped by the reset before the rows are matched, so a setter would look useful and do nothing. Getters only is the honest shape. Allowing a caller to seed all fourteen is a different feature, and it would alter which value wins when a row is absent, so I do not go there.

Defaults raise one more question. A property that reads true may mean that the table says so, that the table lacks the row, or that no table has been read at all. The first two both describe what was in force for the run, so I do not separate them. The third is different: nothing has been confirmed for this location. A SettingsRead property answers that. The reset clears it, and it becomes true only after all rows have been handled, so a conversion that throws halfway does not leave a half-filled set marked as good.

Runs that stop early deserve a look. The reset comes after the check that returns false just above it, so a table rejected there leaves the earlier values and SettingsRead untouched. I think that is the sensible reading: the properties describe the last table that was actually read, which is also how the comment on the two existing fields puts it. SettingsRead also turns true before the parameter list is built, so it speaks about reading the table and not about whether the procedure accepted the values. The property comment states this, since a caller could otherwise take it for a success flag.

I considered returning one settings object instead of thirteen properties. It would be tidier for passing around, but the class already exposes UploadDatabase and UploadAttachments one by one, and a second style next to them would leave two settings in one place and twelve in another. Individual properties with explicit getters match what is there. A dictionary keyed by row name would be shorter still, but callers would then have to know the names and convert the values, which is the work I want to spare them.

A test should pin down four things. A new object reports true for every flag, 2 for the frequency and false for SettingsRead. After a table that sets a few values, the properties match them and SettingsRead is true. After a second table on the same object that omits those rows, the defaults are back, both in the properties and in the list handed to the procedure. And a value of false set on UploadDatabase beforehand survives a table without its row.

For existing callers nothing shifts. The constructor takes the same arguments, the two settable properties behave as before, and the order of the positional list is not touched. The one thing still to check is that the base class has no member with one of the new property names. That is improbable given how specific they are, and it would only show up as a hiding warning at compile time.

@@ -28,6 +28,25 @@
       bool uploadAttachments = true;
 
       /// <summary>
+      /// The other settings of the table. ResetTableSettings gives them their defaults at
+      /// construction and again before the rows of each table are matched, so nothing carries over
+      /// from an earlier table.
+      /// </summary>
+      bool uploadDoor;
+      bool uploadShock;
+      bool uploadPowerOff;
+      bool uploadPanic;
+      bool uploadWPanic;
+      bool uploadAlarm;
+      bool uploadPeriodic;
+      bool uploadSpeed;
+      bool uploadSuperSpeed;
+      bool uploadTelematics;
+      bool uploadGPSData;
+      int uploadGPSDataFrequency;
+      bool settingsRead;
+
+      /// <summary>
       /// A value set here before a sync is replaced whenever the table contains the matching row,
       /// and kept when it does not.
       /// </summary>
@@ -41,6 +60,80 @@
       {
          get { return uploadAttachments; }
          set { uploadAttachments = value; }
+      }
+
+      /// <summary>
+      /// True once all rows of a settings table have been read. While it is false, the read-only
+      /// properties below are not confirmed by any table. It does not tell whether the sync
+      /// procedure accepted the values.
+      /// </summary>
+      public bool SettingsRead
+      {
+         get { return settingsRead; }
+      }
+
+      /// <summary>
+      /// This and the following properties hold the values from the last settings table read. They
+      /// have no setter because every table read starts again from the defaults.
+      /// </summary>
+      public bool UploadDoor
+      {
+         get { return uploadDoor; }
+      }
+
+      public bool UploadShock
+      {
+         get { return uploadShock; }
+      }
+
+      public bool UploadPowerOff
+      {
+         get { return uploadPowerOff; }
+      }
+
+      public bool UploadPanic
+      {
+         get { return uploadPanic; }
+      }
+
+      public bool UploadWPanic
+      {
+         get { return uploadWPanic; }
+      }
+
+      public bool UploadAlarm
+      {
+         get { return uploadAlarm; }
+      }
+
+      public bool UploadPeriodic
+      {
+         get { return uploadPeriodic; }
+      }
+
+      public bool UploadSpeed
+      {
+         get { return uploadSpeed; }
+      }
+
+      public bool UploadSuperSpeed
+      {
+         get { return uploadSuperSpeed; }
+      }
+
+      public bool UploadTelematics
+      {
+         get { return uploadTelematics; }
+      }
+
+      public bool UploadGPSData
+      {
+         get { return uploadGPSData; }
+      }
+
+      public int UploadGPSDataFrequency
+      {
+         get { return uploadGPSDataFrequency; }
       }
 
       /// <summary>
@@ -52,6 +145,7 @@
          mySql_Get_SP = "CC_Sync_Config_Get";
          sqlSync_SP = "Sync_Upload_Global_Center_Data";
          mySqlXmlEntityNode = "sync_config";
+         ResetTableSettings();
       }
 
       /// <summary>
@@ -117,20 +211,8 @@
             return false;
          }
 
-         // Defaults for any setting whose row is absent: every flag is on and the GPS frequency is
-         // 2.
-         bool uploadDoor = true;
-         bool uploadShock = true;
-         bool uploadPowerOff = true;
-         bool uploadPanic = true;
-         bool uploadWPanic = true;
-         bool uploadAlarm = true;
-         bool uploadPeriodic = true;
-         bool uploadSpeed = true;
-         bool uploadSuperSpeed = true;
-         bool uploadTelematics = true;
-         bool uploadGPSData = true;
-         int uploadGPSDataFrequency = 2;
+         // A setting whose row is absent takes its default, not the value of an earlier table.
+         ResetTableSettings();
 
          // Rows are matched by exact name, unknown names are ignored, and a repeated name keeps
          // the last row's value. A flag is on only when its value converts to 1 (with 1 as the
@@ -189,8 +271,8 @@
             }
             else if (Conversion.ToString(dr[0]) == "UPLOAD_BACKUP_DATABASE")
             {
-               // These two branches write the class fields rather than locals, so the values
-               // remain visible through the public properties after this call.
+               // Unlike the other settings, this one and the next are not reset before the loop,
+               // so a value set by the caller is kept when the table has no matching row.
                uploadDatabase = Conversion.ToInteger(dr[1], 1) == 1;
             }
             else if (Conversion.ToString(dr[0]) == "UPLOAD_ATTACHMENTS")
@@ -198,6 +280,9 @@
                uploadAttachments = Conversion.ToInteger(dr[1], 1) == 1;
             }
          }
+
+         // Every row has been handled, so the properties now describe this table.
+         settingsRead = true;
 
          // The list is passed as an array, so its position is the only link to each procedure
          // parameter. The order is door, shock, power-off, panic, wpanic, alarm, periodic, speed,
@@ -338,6 +423,27 @@
             ok = false;
          }
          return ok;
+      }
+
+      /// <summary>
+      /// Defaults for any setting whose row is absent: every flag is on and the GPS frequency is 2.
+      /// uploadDatabase and uploadAttachments are left alone, as the caller may have set them.
+      /// </summary>
+      private void ResetTableSettings()
+      {
+         settingsRead = false;
+         uploadDoor = true;
+         uploadShock = true;
+         uploadPowerOff = true;
+         uploadPanic = true;
+         uploadWPanic = true;
+         uploadAlarm = true;
+         uploadPeriodic = true;
+         uploadSpeed = true;
+         uploadSuperSpeed = true;
+         uploadTelematics = true;
+         uploadGPSData = true;
+         uploadGPSDataFrequency = 2;
       }
 
       protected override bool DoMySqlSync()
